Two tests pick a list entry by its text: the fight in the events list and the saved game on the main page. When the text is not in the list, they still send a select command, with index -1, so the failure shows up later and says nothing about the list. The save test can also leave its save behind if a step fails right after saving, and a leftover could then stand in for the new save. A missing entry should fail at once and show the list, and the save test should only ever load its own save.

Both places that pick an entry do the same thing by hand. They take the line of the list box, cut it after the opening bracket, split it on the bar separator and call FindIndex with a Contains check. The result goes straight into the text of a select command. FindIndex returns -1 when nothing matches, and neither place looks at that value before using it.

Take an events list whose part after the bracket has two entries, neither of them naming the player's country followed by a dash. The present code builds the command "select EventsLB -1". What the host does with that is its own affair. It probably clears the selection or refuses the index, but either way the test goes on or fails in terms of the host. The likely next sign is the assert about FightInfoPanel.AttackerTB, which points at the panel when the real news is that the fight never reached the list.

The saved games list has the same gap and a second, worse one. The test saves under a fixed name, and the Do call that saves also plays another turn, goes back and opens the panorama item, all before the try begins. If any step after the save throws, the finally block never runs and the save stays. A run that is killed halfway has the same effect, and no finally can help there.

A leftover matters because of what the test checks. It matches the name alone and then expects year 2, the ruler Ann and one human player. A save left by an earlier run of this same test has exactly those values. If the save button stopped writing anything, the list would still hold the old entry, FindIndex would give its position, and the test would pass without having proved that saving works. If both entries are there, whichever comes first is loaded.

I want the lookup in one helper that refuses to go on without a match. It reads the line once, finds the index and asserts that it is not negative, with a message that carries the wanted text, the name of the list and the whole line. Only then does it send the select command. For entries "A | B - C" and the text "B - " it sends index 1, as the present expression does. For entries "A | D" it stops with the list in the message, and no command goes out. An absent list box is covered too: Line gives an empty string, the split gives one empty entry, and the assert fails in the same way.

I could make the helper insist on exactly one match, which would also expose a duplicate save. I decide against it. Several events may well name the player's country, and the present code takes the first of them on purpose or by convenience, so a stricter rule could break a sound test. Keeping the first match leaves every successful pick as it is today. For saves, the cure is to make sure that no older one with the name exists.

So the save test has to clear its name before it saves as well as after. The deletion in the finally block already does the right work: it collects the IDs of all saves with the name and deletes each through genUtils.DeleteSave. I move that into a helper and call it twice. The first call comes after the app has started and the game is made, but before the save screen is opened, so that screen cannot be holding entries that vanish beneath it. The main page is reached only later, and it must already pick up a save made during the test, so it probably reads the list afresh on return.

The saving step itself moves inside the try. From the moment a save can exist, any failing command or assert leads to the deletion. The check of the offered save name stays ahead of the try, since nothing is written by then. With the clearing done first, an interrupted run costs nothing either, because the next run removes what it left before making its own save.

The name now serves for typing, picking and deleting, and those three must agree or the clean-up misses its target. I keep it in one constant with the same value as today. A constant is also safe inside the query on SaveInfos, since it is the same literal there. Setting the player count to zero still comes before the selection and the load, so the load itself must still bring the count back to one.

No check goes away: the page, year, ruler and player count are asserted after loading as before, and the fight panel is still checked for the attacker. What these tests newly pin down is that the fight and the save are really in their lists. The opening comment of the file says that the save test deletes what it wrote, which becomes only half the story, so I bring it up to date along with the comment in the finally block.

@@ -3,9 +3,9 @@
  * screen text and the engine's static Game state after each step. Each test starts a fresh app
  * with Program.Start. Most then use NewGame to go from MainPage through map making and country
  * selection to GamePage, and some play on to the end pages. Screen, Line and Find read the current
- * page, Do sends commands, and Until repeats a command while map making or many turns of war
- * finish. Game state is static, so each test builds its own game, and the save test deletes what
- * it wrote.
+ * page, Do sends commands, SelectItem picks a list entry by its text, and Until repeats a command
+ * while map making or many turns of war finish. Game state is static, so each test builds its own
+ * game. The save test deletes every save with its name, before it saves and again at its end.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,32 @@
             // the end.
             for (int i = 0; i < times && !Screen.Contains(text); i++) Do(command);
             return Screen.Contains(text);
+        }
+
+        /// <summary>
+        /// Selects the first item of the list that contains the text. The list's line shows its
+        /// items after '[', separated by " | ". A missing item fails here, with the line in the
+        /// message, so that no command is sent with index -1.
+        /// </summary>
+        private void SelectItem(string list, string text)
+        {
+            var line = Line(list);
+            int index = line.Substring(line.IndexOf('[') + 1).Split(" | ").ToList().FindIndex(i => i.Contains(text));
+            Assert.True(index >= 0, $"No item with \"{text}\" in {list}: {line}");
+            Do($"select {list} {index}");
+        }
+
+        /// <summary>
+        /// The name the save test saves under. No other test uses it.
+        /// </summary>
+        private const string TestSave = "OfflineTest save";
+
+        // Deletes every save with the save test's name, whether from this run or an earlier one.
+        private static void DeleteTestSaves()
+        {
+            using (var sc = new SaveDataContext())
+                foreach (var id in sc.SaveInfos.Where(s => s.Name == TestSave).Select(s => s.ID).ToList())
+                    genUtils.DeleteSave(id);
         }
 
         // From MainPage to GamePage: players, normal difficulty, a random map, then each human picks the next free country.
@@ -199,10 +225,9 @@
             // Next: the year ends, the computer moves, and the fight is in the events list
             Do("select MainPivot 0", "tap NextButton", "select MainPivot 1");
             Assert.Equal(2, Game.CurYear);
-            var events = Line("EventsLB");
-            // EventsLB lists its items after '[', separated by " | ". The item naming the player's
-            // country followed by " - " is selected, and this opens the fight panel.
-            Do("select EventsLB " + events.Substring(events.IndexOf('[') + 1).Split(" | ").ToList().FindIndex(e => e.Contains(me.Name + " - ")));
+            // The event naming the player's country followed by " - " is selected, and this opens
+            // the fight panel.
+            SelectItem("EventsLB", me.Name + " - ");
             Assert.Contains("FightInfoPanel.AttackerTB: TextBlock \"" + me.Name + "\"", Screen);
             // The remaining warlord is dismissed, then PassButton ends another year.
             Do("tap FightInfoPanel.CloseBtn", "select MainPivot 4", "select warlordsPage.GensList 0", "tap warlordsPage.DismissGenBtn");
@@ -234,29 +259,29 @@
         {
             app = Program.Start();
             NewGame(2, 30, "Ann");
+            // A save left by an interrupted run has the same year and ruler, so it could pass for
+            // the one made below.
+            DeleteTestSaves();
             Do("tap NextButton", "tap SaveGameBtton");
             // After one turn, the save name offered is the country name and year 2.
             Assert.Contains("\"" + Game.CurCountry.Name + " 2\"", Line("Scr_Save.SaveNameTB"));
-            // The game is saved and a turn is played past it. Then back leads to MainPage, where
-            // panorama item 2 lists the saved games.
-            Do("type Scr_Save.SaveNameTB OfflineTest save", "tap Scr_Save.SaveBtn", "tap NextButton", "back", "select MainPanorama 2");
             try
             {
-                var list = Line("SavedGamesLB");
+                // The game is saved and a turn is played past it. Then back leads to MainPage,
+                // where panorama item 2 lists the saved games.
+                Do("type Scr_Save.SaveNameTB " + TestSave, "tap Scr_Save.SaveBtn", "tap NextButton", "back", "select MainPanorama 2");
                 // Set to zero, so the load itself must bring the human count back to 1.
                 Game.SetPlayers(0); // as after a new start of the app
-                // Picks the save by its index in the list text, in the same way as with EventsLB.
-                Do("select SavedGamesLB " + list.Substring(list.IndexOf('[') + 1).Split(" | ").ToList().FindIndex(s => s.Contains("OfflineTest save")), "tap LoadButton");
+                SelectItem("SavedGamesLB", TestSave);
+                Do("tap LoadButton");
                 Assert.Contains("== GamePage", Screen);
                 Assert.Equal((2, "Ann", 1), (Game.CurYear, Game.CurCountry.RulerName, Game.humPlayers));
             }
             finally
             {
-                // Runs even when an assert fails, so no save with this name is left for the next
-                // run.
-                using (var sc = new SaveDataContext())
-                    foreach (var id in sc.SaveInfos.Where(s => s.Name == "OfflineTest save").Select(s => s.ID).ToList())
-                        genUtils.DeleteSave(id);
+                // Runs even when a command or an assert fails, so no save with this name is left
+                // for the next run.
+                DeleteTestSaves();
             }
         }
 
